The ticket printing code sets up several locals with placeholder values and then overwrites them. Template names start as null or as the default and are replaced inside nested ifs, the partner id starts at zero, and the credit lookup needs three dummy variables, one of which is never read. In the single-sale path, a variable named as the default template can end up holding the operation-specific one. Each value should be stated once, where it is decided, so the template choice and credit figures are easy to follow. Templates chosen, amounts and printed output must stay exactly the same.

The code that picks a ticket template and collects the credit figures leans on an old habit: declare a local with a throwaway value, then overwrite it further down. To know what relBase or idParceiro really holds, I have to read past the declaration and check every branch that might assign it again. Nothing here computes a wrong result. The cost is in reading, and it falls on the decision that matters most in these methods, namely which template a ticket is printed from.

The list version shows it most clearly. relBase begins as null, a nested block builds the operation-specific path, tests that the path is not empty and that the file exists, and copies it into relBase. A moment later the load condition tests relBase for emptiness and for existence all over again. A path made by Path.Combine from a non-empty file name is never empty, so that test says nothing, and the second existence check only repeats the first.

I want one local that is either the specific path or null, followed directly by the load chain. File.Exists returns false for null rather than throwing, so one call covers both the note without an operation and the operation without its own file. I state that in the comment, because a reader may otherwise suspect a missing check. Calling it caminhoEspecifico puts it in line with caminhoCustom and caminhoPadrao, which stand beside it in the same chain. The priority of specific, then Custom, then default is untouched.

The single-sale helper has a different wrinkle. Its variable is called relBasePadrao, yet once a specific template is found it holds that one instead, so the name is false exactly when it matters. Here I use two steps: relEspecifico is the bare candidate name or null, and relBase is the candidate if its file exists and the default name otherwise. The result handed to Componentes.Relatorio remains a bare file name. This path has no Custom fallback today and I do not give it one, since that would change which ticket some installations print.

Take idOperacao 7 in the helper. Under the present code relBasePadrao starts as TicketVendaTermica.frx and becomes TicketVendaTermica_7.frx if that file is in Relatorios. Under the new code relEspecifico is TicketVendaTermica_7.frx, and relBase takes that name if the file exists or TicketVendaTermica.frx if it does not. For a note with no idOperacao, the present code skips the block and keeps the default; the new code gets null for relEspecifico, the null test stops the existence check, and relBase is the default again.

The credit lookup is the other half. limiteCreditoExcedido has three out parameters, and both callers in this code prepare them with an empty string and two zeros. An out argument has to be assigned by the method being called, so those initial values can never survive the call. The message is never used for the ticket, and in the helper the returned flag is stored in limiteCreditoUltrapassado without being used either. Declaring the two decimals in the call and discarding the message shows at a glance what the ticket needs.

I write the discard with its type, as out string _, so the call still spells out the same three parameter types and binds as it does now even if there are other overloads. The argument order also stays: message, limit, available credit. With a limit of 1000 and 250 available, totalReceber is 750 before and after, because the subtraction itself does not change. Inline out declarations and discards need C# 7. The project probably compiles with that or later, but the language setting is worth checking first.

For the recipient, the helper sets idParceiro to 0 and replaces it when nfDestinatario is not null. The list version already writes the same rule as a single null-conditional expression, so I reuse that form. A note without a recipient still sends partner 0 to both lookups.

The consignment ticket needs a little more care, since relBase is used after the context is closed and so must be declared outside the using block. I leave it unassigned there and give it its value once inside, which lets the compiler confirm that it is always set. The condition becomes consignacao?.idOperacao > 0; a missing consignment makes the comparison false, just as the explicit null test does. An operation of 0 also keeps TicketConsignacaoTermica.frx.

I considered one shared lookup for all three methods, but they differ in ways it would have to carry: one works with full paths and a Custom fallback, the others with bare names, and the consignment demands a positive operation where sales only demand a value. Method signatures stay as they are, so callers such as the consultation ribbon and the archive export notice nothing. Tests should pin down the template chosen with and without an operation, with and without the specific file, a note with no recipient, and a consignment that does not exist.

@@ -111,17 +111,15 @@
                     // as the qtdProdutos parameter.
                     int qtdProdutos = notaFiscal.NFProduto.ToList().Count;
 
-                    string relBase = null;
-                    if (notaFiscal.idOperacao.HasValue)
-                    {
-                        // For example, idOperacao 7 looks for Relatorios\TicketVendaTermica_7.frx.
-                        string relEspecifico = Path.Combine(Application.StartupPath, "Relatorios", "TicketVendaTermica_" + notaFiscal.idOperacao.Value.ToString() + ".frx");
-                        if (!string.IsNullOrEmpty(relEspecifico) && File.Exists(relEspecifico)) relBase = relEspecifico;
-                    }
+                    // For example, idOperacao 7 looks for Relatorios\TicketVendaTermica_7.frx. With
+                    // no idOperacao the path is null, and File.Exists returns false for null.
+                    string caminhoEspecifico = notaFiscal.idOperacao.HasValue
+                        ? Path.Combine(Application.StartupPath, "Relatorios", "TicketVendaTermica_" + notaFiscal.idOperacao.Value.ToString() + ".frx")
+                        : null;
 
                     // Template priority is operation-specific, then Custom, then default; the
                     // default path is loaded without checking that the file exists.
-                    if (!string.IsNullOrEmpty(relBase) && File.Exists(relBase)) report.Load(relBase);
+                    if (File.Exists(caminhoEspecifico)) report.Load(caminhoEspecifico);
                     else if (File.Exists(caminhoCustom)) report.Load(caminhoCustom);
                     else report.Load(caminhoPadrao);
 
@@ -140,12 +138,8 @@
                     // A note with no recipient sends partner 0 to the credit and total lookups.
                     int idParceiro = notaFiscal.nfDestinatario?.idParceiro ?? 0;
 
-                    string msgLimiteCredito = "";
-                    decimal creditoDisponivel = 0;
-                    decimal limiteCredito = 0;
-
                     decimal totalPagar = totalPagarParceiro(idParceiro, idEmitente);
-                    limiteCreditoExcedido(idParceiro, idEmitente, out msgLimiteCredito, out limiteCredito, out creditoDisponivel);
+                    limiteCreditoExcedido(idParceiro, idEmitente, out string _, out decimal limiteCredito, out decimal creditoDisponivel);
                     // For example, a limit of 1000 with 250 available gives totalReceber = 750.
                     decimal totalReceber = limiteCredito - creditoDisponivel;
 
@@ -191,32 +185,27 @@
 
                 int qtdProdutos = notaFiscal.NFProduto.ToList().Count;
 
-                string relBasePadrao = "TicketVendaTermica.frx";
-                if (notaFiscal.idOperacao.HasValue)
-                {
-                    string relEspecifico = "TicketVendaTermica_" + notaFiscal.idOperacao.Value.ToString() + ".frx";
-                    // Only the bare file name moves on to Componentes.Relatorio. Unlike the list
-                    // overload, this path has no Custom template fallback.
-                    if (File.Exists(Application.StartupPath + "\\Relatorios\\" + relEspecifico)) relBasePadrao = relEspecifico;
-                }
-
-                string msgLimiteCredito = "";
-                decimal creditoDisponivel = 0;
-                decimal limiteCredito = 0;
+                string relEspecifico = notaFiscal.idOperacao.HasValue
+                    ? "TicketVendaTermica_" + notaFiscal.idOperacao.Value.ToString() + ".frx"
+                    : null;
+                // Only the bare file name moves on to Componentes.Relatorio. Unlike the list
+                // overload, this path has no Custom template fallback.
+                string relBase = relEspecifico != null && File.Exists(Application.StartupPath + "\\Relatorios\\" + relEspecifico)
+                    ? relEspecifico
+                    : "TicketVendaTermica.frx";
 
                 int idEmitente = notaFiscal.nfEmitente.idEmitente;
-                int idParceiro = 0;
-                if (notaFiscal.nfDestinatario != null) idParceiro = notaFiscal.nfDestinatario.idParceiro;
+                int idParceiro = notaFiscal.nfDestinatario?.idParceiro ?? 0;
 
                 decimal totalPagar = totalPagarParceiro(idParceiro, idEmitente);
 
-                bool limiteCreditoUltrapassado = limiteCreditoExcedido(idParceiro, idEmitente, out msgLimiteCredito, out limiteCredito, out creditoDisponivel);
+                limiteCreditoExcedido(idParceiro, idEmitente, out string _, out decimal limiteCredito, out decimal creditoDisponivel);
                 // Uses the same formula as the list overload, so both paths print the same values.
                 decimal totalReceber = limiteCredito - creditoDisponivel;
 
-                    // Only plain values taken from the note are put into the report, so nothing
-                    // needs the context after it is disposed on return.
-                    Componentes.Relatorio relatorio = new Componentes.Relatorio(relBasePadrao);
+                // Only plain values taken from the note are put into the report, so nothing
+                // needs the context after it is disposed on return.
+                Componentes.Relatorio relatorio = new Componentes.Relatorio(relBase);
                 relatorio.report.SetParameterValue("idNotaFiscal", idMovimento);
                 relatorio.report.SetParameterValue("totalReceber", totalReceber);
                 relatorio.report.SetParameterValue("creditoUtilizado", creditoDisponivel);
@@ -230,18 +219,19 @@
         public static void imprimeTicketConsignacaoImpressoraTermica(int idConsignacao)
         {
             if (idConsignacao == 0) return;
-            string relBase = "TicketConsignacaoTermica.frx";
+            string relBase;
 
             using (ZalroLixEntities context = new ZalroLixEntities())
             {
                 var consignacao = context.Consignacao.Where(c => c.id == idConsignacao).FirstOrDefault();
                 // The operation-specific template is only looked for when the consignment exists
-                // and its idOperacao is positive; otherwise the default name stays.
-                if (consignacao != null && consignacao.idOperacao > 0)
-                {
-                    string relEspecifico = "TicketConsignacaoTermica_" + consignacao.idOperacao.ToString() + ".frx";
-                    if (File.Exists(Application.StartupPath + "\\Relatorios\\" + relEspecifico)) relBase = relEspecifico;
-                }
+                // and its idOperacao is positive; otherwise the default name is used.
+                string relEspecifico = consignacao?.idOperacao > 0
+                    ? "TicketConsignacaoTermica_" + consignacao.idOperacao.ToString() + ".frx"
+                    : null;
+                relBase = relEspecifico != null && File.Exists(Application.StartupPath + "\\Relatorios\\" + relEspecifico)
+                    ? relEspecifico
+                    : "TicketConsignacaoTermica.frx";
             }
 
             // The context has already been closed here; the report gets only the consignment id as
